Street elements overlap each other. The random elements are laid wherever their random steps land and never look at what is already on the street. A bench or lamp can end up on the same spot as a tree from the regular rows, or as another random element, and the two sprites stack on top of each other. We want a designer-set minimum spacing. A random element whose spot is closer than that to another street element should not be laid there. A spacing of zero should keep today's street exactly as it is.

The constructor lays two kinds of street elements. Regular elements sit on a fixed grid: FirstPosition, then one every Frequency units, for as long as that stays under StreetManager.TotalBuildingWidth. Random elements walk forward from NextPosition in steps drawn between MinFrequency and MaxFrequency, and they are laid at every step below the width. The two loops in RefreshStreetElements never consult each other. Within the random loop, no element looks at the instances of any other element either. Overlap is therefore not an accident of tuning. As soon as a random element's step lands on or next to a regular spot, both are instantiated at nearly the same street position, and the sprites stack.

Regular elements are the street's backbone. Their positions are a pure function of FirstPosition, Frequency and the instance count, and the add loop relies on that count. So the regular elements should stay where they are. Skipping one would break the invariant that instance k sits at FirstPosition plus k times Frequency. Random elements are the ones that can give way. A skipped random spot simply means the walk carries on to its next step. That makes the rule one-sided: random elements yield to everything already laid and to every regular spot.

The option is a serialized float under the Street Elements header. It is clamped to zero or more with Unity's Min attribute and carries a tooltip that says what zero means. Its default of 0 keeps the behaviour unchanged. The check is a strict less-than against the spacing, so a distance of 0 is never below 0 and nothing is skipped. I also short-circuit when the spacing is zero or less, which avoids the scans entirely.

Deciding whether a spot is free has two halves. For regular elements, checking the instances that happen to exist is not enough. Both loops only build up to the current width. A random element at 5 with the width at 6 can sit one unit short of a regular spot at 6 that is laid only once the street grows. Because the regular grid is deterministic, I test against the spot itself. I take the index nearest to the candidate position, Mathf.Round of the position minus FirstPosition over Frequency, clamp it to at least 0 so positions before the first spot compare against FirstPosition, and measure the distance. The nearest spot is the closest one, so if it is not too close, none is. Frequency must already be positive, because the existing regular while loop would never end otherwise, so the division is safe whenever that loop terminates.

Only regular elements that are actually laid for the mission should block anything. A tree of another colour never appears, so it must not push a bench away. The mission filter in the regular loop is an inline two-part condition. I move it into a static helper, IsLaidForMission, and use it both in the loop and in the spacing check. The filter then has one definition, and the two places cannot drift apart. The loop keeps its behaviour, because the helper returns the negation of the old skip condition.

The second half is the random instances. Here I look at what is laid, across all of _randomInstances, including the element's own list, using GetStreetProgress for each instance. That is symmetric enough. For any pair of random instances, the one placed later ran the check against the one placed earlier, whichever loop iteration or refresh call that happened in. Suppose element i has NextPosition 6 when the width is 6, and element j lays at 5. When the street grows to 7, i tries 6, finds j's instance at 5 and skips. There is no need to predict pending NextPosition values.

Including an element's own instances means that a spacing larger than its MinFrequency makes it skip some of its own steps. That matches what a designer asking for a minimum distance between elements would expect, so I leave it that way rather than special-casing it.

The random loop itself changes very little. It still advances NextPosition by a fresh random step on every iteration. It only wraps the spawn in the free-spot test. A skipped spot therefore consumes a step, the walk keeps moving, and the loop still ends because NextPosition strictly grows. The ref to the array element stays as it is, and the test reads only this object's fields, so the struct being mutated is untouched.

Shrinking needs some thought. The removal loop resets NextPosition to each removed instance's progress, ending at the lowest one removed. Skipped spots never produced instances, so they play no part in that reset. A skipped spot below the lowest removed instance stays skipped, and one above it is simply re-walked. The comment above that loop says the first removed spot is where the next one goes again. That remains true, and I extend it to say that spots skipped for spacing stay skipped. One rare case is worth knowing about. If the random instance that blocked a spot is removed and its element's later steps are drawn differently, the blocked spot stays empty even though nothing may return next to it. That only costs an element and never causes overlap, so I accept it.

A concrete case: spacing 1.5, one laid regular element with FirstPosition 2 and Frequency 4, so its spots are 2, 6 and 10. Today a random element whose NextPosition is 7 is laid at 7, one unit from the tree at 6. With the new lines, the nearest index is Mathf.Round(1.25), which is 1, so the spot is 6 at a distance of 1. That is below 1.5, so 7 is skipped and NextPosition moves on by its usual random step. At 9 the index is Mathf.Round(1.75), which is 2, so the spot is 10 at a distance of 1, and 9 is skipped too. At 8 both neighbouring spots are 2 away, which is not below 1.5, so 8 is laid. With the spacing left at 0, all three are laid exactly as today.

Nothing outside the random placement changes. Pavement, the cat entries and the regular loop keep their results. StreetManager keeps calling Initialize, ConstructNeededPavement and RefreshStreetElements as before, with no new parameters. The only new public-facing surface is the inspector field on the component, and the host scene that adds the constructor with Add gets the zero default without setting anything.

The summary on RefreshStreetElements should mention the new rule, so that nobody reading it is surprised by a missing random element. The sentence about placed elements staying where they are as the street grows is still correct, since nothing already laid is ever moved or removed because of spacing.

A test should pin down several cases. A spacing of 0 lays the same random spots as before. A random step that lands within the spacing of a future regular spot, one beyond the current width, is skipped. Whichever of two random elements is laid second yields. A tree filtered out by the mission colour never blocks a random element. A shrink followed by regrowth never leaves two elements closer than the spacing.

@@ -14,6 +14,8 @@
     [Header("Street Elements")]
     [SerializeField] private StreetElementRegular[] _regularElements;
     [SerializeField] private StreetElementRandom[] _randomElements;
+    [Tooltip("Random elements skip a spot closer than this to another street element. 0 lets them overlap.")]
+    [SerializeField] [Min(0f)] private float _minElementSpacing = 0f;
 
     private readonly List<SpriteRenderer> _pavementPieces = new List<SpriteRenderer>();
     private StreetPavementGroup _pavementGroup;
@@ -76,6 +78,8 @@
     /// <summary>
     /// Only trees of the mission's colour and decorations of its type are laid; elements that are
     /// neither are always laid. Placed elements stay where they are as the street grows.
+    /// Random elements give way: a spot closer than the minimum spacing to a regular element's
+    /// spot or to a laid random element is skipped.
     /// </summary>
     public void RefreshStreetElements()
     {
@@ -84,8 +88,7 @@
         for (int i = 0; i < _regularElements.Length; i++)
         {
             StreetElementRegular element = _regularElements[i];
-            if ((element.IsTree && element.TreeColor != MissionParameters.TreeColor)
-                || (element.IsDecoration && element.DecorationType != MissionParameters.DecorationType))
+            if (!IsLaidForMission(element))
                 continue;
 
             List<GameObject> instances = _regularInstances[i];
@@ -105,11 +108,13 @@
             List<GameObject> instances = _randomInstances[i];
             while (element.NextPosition < width)
             {
-                instances.Add(SpawnElement(element.Prefabs, element.NextPosition));
+                if (IsSpotFree(element.NextPosition))
+                    instances.Add(SpawnElement(element.Prefabs, element.NextPosition));
                 element.NextPosition += Random.Range(element.MinFrequency, element.MaxFrequency + 1);
             }
 
-            // When the street shrinks, the first removed spot is where the next one goes again.
+            // When the street shrinks, the first removed spot is where the next one goes again;
+            // spots skipped for spacing stay skipped.
             while (instances.Count > 0 && GetStreetProgress(instances[^1]) >= width)
             {
                 element.NextPosition = Mathf.RoundToInt(GetStreetProgress(instances[^1]));
@@ -128,6 +133,46 @@
         foreach (SpriteRenderer piece in _pavementPieces)
             entries.Add(piece.transform);
         return entries;
+    }
+
+    /// <summary>
+    /// Trees of another colour and decorations of another type than the mission's are not laid.
+    /// </summary>
+    private static bool IsLaidForMission(StreetElementRegular element) =>
+        !(element.IsTree && element.TreeColor != MissionParameters.TreeColor)
+        && !(element.IsDecoration && element.DecorationType != MissionParameters.DecorationType);
+
+    /// <summary>
+    /// A spot is free when no spot of a laid regular element, built yet or not, and no laid random
+    /// element is closer than the minimum spacing.
+    /// </summary>
+    private bool IsSpotFree(float position)
+    {
+        if (_minElementSpacing <= 0)
+            return true;
+
+        for (int i = 0; i < _regularElements.Length; i++)
+        {
+            StreetElementRegular element = _regularElements[i];
+            if (!IsLaidForMission(element))
+                continue;
+
+            // Regular spots are fixed, so the nearest one is checked even past the built street.
+            float step = Mathf.Max(0f, Mathf.Round((position - element.FirstPosition) / element.Frequency));
+            if (Mathf.Abs(element.FirstPosition + step * element.Frequency - position) < _minElementSpacing)
+                return false;
+        }
+
+        foreach (List<GameObject> instances in _randomInstances)
+        {
+            foreach (GameObject instance in instances)
+            {
+                if (Mathf.Abs(GetStreetProgress(instance) - position) < _minElementSpacing)
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     private SpriteRenderer SpawnPavementPiece(float position)
